Registering a background task schedule fails when the service collection already holds any keyed service. The duplicate-name check reads each descriptor's instance directly, and keyed descriptors throw when read that way. Schedules should register alongside keyed services, and genuine duplicate names should still be rejected exactly as today.

AddSchedule looks for an existing schedule with the same name by running `services.Any` over every descriptor and testing `item.ImplementationInstance is BackgroundTaskSchedule existing`. That idiom comes from before keyed services existed. With the 8.0 dependency injection abstractions, which match the .NET 8 runtime this code already relies on for TimeProvider and ThrowIfNullOrWhiteSpace, the ImplementationInstance getter throws InvalidOperationException on a keyed descriptor. So the check is not just a filter. It fails whenever the scan reaches a keyed registration.

Take a collection where `AddKeyedSingleton<IFoo, Foo>("a")` runs first, then `AddStartupBackgroundTask<TService>("Sync", ...)`. Today `Any` reaches the keyed descriptor, the getter throws, and the caller gets an InvalidOperationException that has nothing to do with trigger names. It looks much like the real "already registered" error. With the new check the keyed descriptor is skipped, no "Sync" schedule exists yet, and the schedule is added. If an unkeyed "Sync" schedule already exists, the method still throws "Background task trigger 'Sync' is already registered." There is an order dependency too. `Any` stops at the first match, so a duplicate placed before the keyed descriptor is reported correctly today. A duplicate placed after it is not.

The clearer way is to move the predicate into a small private helper. It rules out `IsKeyedService` descriptors before it reads the instance, then makes the same ordinal name comparison as before. I keep the same `services.Any` call, so results for unkeyed descriptors do not change. I thought about also requiring `ServiceType == typeof(BackgroundTaskSchedule)`. That would narrow what counts as a duplicate today, because a schedule instance registered under some other service type currently matches. I leave that out so only the crash goes away. I also thought about reading `KeyedImplementationInstance` for keyed descriptors. But AddSchedule only ever adds schedules unkeyed, and the lifetime service probably resolves them unkeyed too. So a keyed schedule is not a trigger, and ignoring it is right.

The comment above the check says only schedules added as instances are found. That stays true, but it now needs to say unkeyed instances. The helper gets its own short comment on why the keyed test must come first. Nothing else in the file changes. The exception type and message for real duplicates, the ordinal comparison and the registration order all stay as they are.

A test should register a keyed singleton, then a startup and a periodic schedule, and expect both schedule descriptors to be present with no exception. A second test should put a keyed registration between two schedules named "Sync" and expect the duplicate InvalidOperationException. Case variants such as "sync" should still register as distinct triggers.

@@ -77,13 +77,23 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentException.ThrowIfNullOrWhiteSpace(schedule.Name);
         // Names compare ordinally, so 'Sync' and 'sync' are distinct triggers, and only schedules
-        // added as instances are found.
-        if (services.Any(item => item.ImplementationInstance is BackgroundTaskSchedule existing &&
-            string.Equals(existing.Name, schedule.Name, StringComparison.Ordinal)))
+        // added as unkeyed instances are found.
+        if (services.Any(item => IsScheduleNamed(item, schedule.Name)))
             throw new InvalidOperationException($"Background task trigger '{schedule.Name}' is already registered.");
 
         services.AddBackgroundTasks();
         services.AddSingleton(schedule);
         return services;
     }
+
+    private static bool IsScheduleNamed(ServiceDescriptor descriptor, string name)
+    {
+        // Keyed descriptors throw from ImplementationInstance, so they are ruled out before the
+        // instance is read. Schedules are only ever added unkeyed, so no trigger is missed.
+        if (descriptor.IsKeyedService)
+            return false;
+
+        return descriptor.ImplementationInstance is BackgroundTaskSchedule existing &&
+            string.Equals(existing.Name, name, StringComparison.Ordinal);
+    }
 }
